When the training parade fails to release units, it does so silently. Trained armies are skipped when the server gives no usable unit maximum, oversized entries are cut, a parade without an owner does not start, a missing camp ends it, and a missing factory or an elevator that never calls back leaves the queue frozen. A dequeued unit that cannot be spawned simply vanishes.

Each of these cases should leave a warning in the log that says what went wrong, for which owner, in which state and with what still queued. Repeated polling must not flood the log, and release behaviour must stay as it is.

The parade has several points where it gives up, and each one looks the same from outside: units were trained and nobody walks to the camp. None of these branches writes anything, so whoever investigates has to attach a debugger to learn which one was taken. The need is for each branch to name itself, with enough context to act on.

The first gap is in the bulk Add. When eMaxCount is 0 or less the method returns, and nothing from the army list is queued. Two different causes lead there: the server definitions are missing, or they exist and their maximum is not positive. The first is probably a loading order matter and the second a configuration matter, so the warning should distinguish them. I can do that by checking m_ServerDefs again inside the branch, which costs nothing on the normal path.

The second gap is the clamp. With a maximum of 20, an army entry of 30 units becomes 20, and the other ten are dropped without a trace. Under the new lines the same 20 are queued, and a warning says the army was changed from 30 to 20 units to fit the range 0 to 20. An entry of 12 stays 12 and logs nothing. Comparing the clamped value with pArmy.m_iCount also catches a negative count, which the clamp raises to 0.

Start has a quieter problem. It sets Preparing and then returns if m_pOwner is null, so the state suggests that work is coming when none is. I only add a warning there. I don't want to change the state it leaves behind, because this work is about making failures readable and not about redefining the state machine. An empty queue is a different matter: the factory hands over its trained army with the start flag set, and that army may well be empty, so I don't treat it as a fault.

PopNext has two bad outcomes. If there is no destination, bReturn is set and the parade ends, possibly with a full queue. If the owner has no NanoBotsFactory, the code does nothing at all: the elevator is never asked to move, OnElevAnimFinish is never handed over, and the poll loop then keeps the state at Spawning. That second case is the worst of the set, since it neither finishes nor fails. Both get a warning, and the control flow around them stays the same.

A related stall exists even when the factory is present. The whole release depends on AnimateElevatorDown calling back. If the animation is interrupted, or the callback is lost, the state remains Spawning and the loop keeps turning without effect. No single branch marks this failure, because it is the absence of an event. The only place that can notice it is the poll loop, which already runs regularly.

The data for that check is already recorded. m_fLatestSpawnTime is set to Time.time at each release, so the waiting time is a subtraction. Suppose a release happens at 100.0 and the callback never comes. Today the loop passes the Spawning state forever without a word. With the new check, a poll at 109.9 sees 9.9 seconds and stays quiet, and one at 110.1 sees 10.1 seconds and warns that the elevator has not finished.

Because the loop polls every 0.2 seconds, an unguarded check would write about five lines a second. A flag, m_bStallReported, limits it to one warning per release, and PopNext clears the flag when it records the new release time. The missing factory branch sets the same flag, since it has already given the exact cause and a second, vaguer message ten seconds later would only distract.

Ten seconds is my judgement and not something the code dictates. It has to be comfortably longer than the elevator animation, whose real length still has to be checked. Time.time follows the game's time scale, so pausing the game by setting the scale to zero also stops the clock and does not produce a false report. I considered treating the stall as a failure and moving on to the next unit, but a late callback would then release a second unit, so I only report it.

The elevator callback is the last gap. It dequeues a type and calls SpawnUnit, ignoring the result. If that result is null, the unit is gone from the queue and never appears. The destination is also looked up again at this point, so a camp that existed when the elevator started may have disappeared. SpawnUnit probably needs a real camp and may throw without one, so I write that warning before the call. Otherwise the exception would be the only thing in the log. I leave the call itself in place, so whatever it does with a null destination today, it still does.

I could put the spawn warnings inside SpawnUnit instead, which would separate a missing pool from a pool that gave nothing. But it is a static method with no knowledge of the owner, the state or the queue, and other code may call it for reasons unrelated to a parade. Reporting where the result is discarded keeps the context, at the price of a message that names both possible causes. I think that trade is right here.

All warnings go through one helper, so they share a prefix, the owner's name, the current state and a summary of the queue. Debug.LogWarning also takes the owner as its context object, which lets the editor highlight it. Unity's null comparison covers a destroyed owner, in which case the text says none and the name is never read. The queue summary groups units by type, because twenty identical entries are unreadable one by one. I count them under the type's text, so the dictionary has string keys and avoids value-type keys, which can be troublesome on platforms compiled ahead of time.

The state shown is the one at the moment of the warning. For a missing camp that is Spawning, since PopNext marks the parade as ended only afterwards, while for a missing owner it is Preparing. I prefer this to rearranging the code so the text shows the final state. All of this work, including the string building, happens only when something has gone wrong, apart from one comparison per army entry and a cheap time check per poll while the elevator is moving.

Tests should capture log output and pin down both sides. An entry of 30 against a maximum of 20 queues 20 and warns once, while 12 warns never. An owner without a NanoBotsFactory produces exactly one warning, even after more than ten seconds. A factory that never calls back also produces exactly one, and a subsequent release can warn again. A normal release from an owner with a camp and a working elevator should log nothing, since warnings that appear in healthy play would soon be ignored.

@@ -28,6 +28,17 @@
 	protected STATE m_eState;
 
 	/// <summary>
+	/// Seconds of game time after which a release still waiting for its elevator is reported.
+	/// </summary>
+	private const float StallReportTime = 10.0f;
+
+	/// <summary>
+	/// True once the current release was reported as stuck, so the poll loop, which runs every
+	/// 0.2 seconds, writes one warning per release.
+	/// </summary>
+	private bool m_bStallReported = false;
+
+	/// <summary>
 	/// Offset added to the start point of non-particle spawns before it is snapped to the nearest
 	/// path node.
 	/// </summary>
@@ -62,6 +73,18 @@
 
 		if(eMaxCount <= 0)
 		{
+			if(WebServiceHandler.GetInstance().m_ServerDefs == null)
+			{
+				this.ReportProblem("Trained armies are skipped: there are no server definitions.");
+			}
+			else
+			{
+				this.ReportProblem(string.Format(
+					"Trained armies are skipped: the server maximum is {0}.",
+					eMaxCount
+				));
+			}
+
 			return;
 		}
 
@@ -76,6 +99,17 @@
 			var eUnitType = pArmy.m_eUnitType;
 			iCount = Mathf.Clamp(iCount, 0, eMaxCount);
 
+			if(iCount != pArmy.m_iCount)
+			{
+				this.ReportProblem(string.Format(
+					"Army of {0} was changed from {1} to {2} units to fit the range 0 to {3}.",
+					eUnitType,
+					pArmy.m_iCount,
+					iCount,
+					eMaxCount
+				));
+			}
+
 			for(int i = 0; i < iCount; ++i)
 			{
 				this.Add(eUnitType);
@@ -100,6 +134,7 @@
 
 		if(m_pOwner == null)
 		{
+			this.ReportProblem("The parade cannot start without an owner.");
 			return;
 		}
 
@@ -144,6 +179,7 @@
 			if(pDest != null)
 			{
 				m_fLatestSpawnTime = Time.time;
+				m_bStallReported = false;
 
 				var eFactory = this.GetFactoryComponent(m_pOwner);
 
@@ -151,9 +187,17 @@
 				{
 					eFactory.AnimateElevatorDown(this.OnElevAnimFinish);
 				}
+				else
+				{
+					// No callback will come, so the state stays at Spawning until something else
+					// changes it. The cause is known here, so the stall check stays quiet.
+					m_bStallReported = true;
+					this.ReportProblem("The owner has no NanoBotsFactory, so the queue is stuck.");
+				}
 			}
 			else
 			{
+				this.ReportProblem("No NanoBotsCamp was found, so the parade ends early.");
 				bReturn = true;
 			}
 		}
@@ -208,6 +252,10 @@
 				}
 				continue;
 			}
+			else if(m_eState == STATE.Spawning)
+			{
+				this.CheckStall();
+			}
 
 			continue;
 		}
@@ -381,6 +429,82 @@
 		return pObject.GetComponent<NanoBotsFactory>();
 	}
 
+	/// <summary>
+	/// Reports, once per release, an elevator animation that has not called back in time. The
+	/// release itself is left alone, since the callback may still arrive.
+	/// </summary>
+	private void CheckStall()
+	{
+		if(m_bStallReported == true)
+		{
+			return;
+		}
+
+		var fWaited = Time.time - m_fLatestSpawnTime;
+
+		if(fWaited < StallReportTime)
+		{
+			return;
+		}
+
+		m_bStallReported = true;
+		this.ReportProblem(string.Format(
+			"The elevator has not finished after {0:0.0} seconds, so the queue is stuck.",
+			fWaited
+		));
+	}
+
+	/// <summary>
+	/// Logs a warning together with the owner, the current state and the units still queued.
+	/// </summary>
+	private void ReportProblem(string sProblem)
+	{
+		var sOwner = (m_pOwner != null) ? m_pOwner.name : "none";
+
+		Debug.LogWarning(string.Format(
+			"[ManagementArmyTrainParade] {0} Owner: {1}. State: {2}. Queue: {3}.",
+			sProblem,
+			sOwner,
+			m_eState,
+			this.DescribeQueue()
+		), m_pOwner);
+	}
+
+	/// <summary>
+	/// Sums up the queue by unit type, e.g. "3 x TypeA, 1 x TypeB".
+	/// </summary>
+	private string DescribeQueue()
+	{
+		if(m_qEnemy.Count == 0)
+		{
+			return "empty";
+		}
+
+		var dCounts = new Dictionary<string, int>();
+
+		foreach(EnemyType eEnemy in m_qEnemy)
+		{
+			var sType = eEnemy.ToString();
+			int iCount;
+			dCounts.TryGetValue(sType, out iCount);
+			dCounts[sType] = iCount + 1;
+		}
+
+		var sResult = "";
+
+		foreach(KeyValuePair<string, int> pPair in dCounts)
+		{
+			if(sResult.Length > 0)
+			{
+				sResult += ", ";
+			}
+
+			sResult += string.Format("{0} x {1}", pPair.Value, pPair.Key);
+		}
+
+		return sResult;
+	}
+
 	private void OnElevAnimFinish()
 	{
 		var pDest = GetDestination();
@@ -393,7 +517,23 @@
 		// The queue may have been emptied, e.g. by Clear, while the elevator was animating;
 		// that case returns above.
 		var eEnemy = m_qEnemy.Dequeue();
-		SpawnUnit(eEnemy , m_pOwner.transform, pDest, false);
+
+		if(pDest == null)
+		{
+			// The camp may have gone while the elevator was animating. This is logged before the
+			// spawn, which may fail without a camp.
+			this.ReportProblem(string.Format("No NanoBotsCamp is left for the released {0}.", eEnemy));
+		}
+
+		var pUnit = SpawnUnit(eEnemy , m_pOwner.transform, pDest, false);
+
+		if(pUnit == null)
+		{
+			this.ReportProblem(string.Format(
+				"The released {0} is lost: its pool is missing or gave no unit.",
+				eEnemy
+			));
+		}
 
 		if(m_qEnemy.Count > 0)
 		{
